When a delivery is converted again in mark-delivery mode, a transport or consignee column that is now empty in the deliver tool row is skipped, so the voucher keeps the old value. A detail whose transport document number was removed still carries that number, and its electronic-order flag is judged by it. After such a reconversion, the delivery head and its details should have no value for transport, consignee, payment and agency data that the tool rows leave empty. Goods, source voucher links and quantities should behave as today, and so should first-time conversions and direct calls to the public converters.

ConvertDeliveryFromDeliverTool works in two modes. Without deliveryDetailIDToMarkDeliveryDetail, each tool row becomes a new detail. With that map, the row's IdDeliveryDetailDTO picks a detail that already exists, and the row is converted onto it again. The converters do not know which mode they run in, and that is the root of the problem.

Both converters write a column only when it is neither null nor DBNull. On a new detail this is harmless, because a skipped field simply keeps whatever a fresh object starts with. On an existing detail, a skipped field keeps the value from the previous conversion. The only exceptions are Quantity and Quantity2, which ConvertDetail sets to null when their columns are empty.

Take a detail whose TransDocNo is "T1001", converted again from a row where TransDocNo is DBNull. Today the loop skips the column and the detail still holds "T1001". The block after the loop then sees a document number, so the flag becomes NotElecOrder or follows the row's ElecOrderFlag. With the new lines, the loop sets TransDocNo to null first, and the same block arrives at ElecOrderIsNull. The wrong flag needs no fix of its own, because it follows from the stale number.

PayType shows the same fault without any flag. If the detail holds a pay type and the row now has DBNull there, the old enum item survives today. After the change, PayType is null. If the row holds a value, both versions pass its text to the enum service and assign the result, so filled columns convert as before.

The simplest idea is to clear every empty column whenever the converters run. I reject it because it would also write nulls on first-time conversions and for direct callers of ConvertHead and ConvertDetail, who may rely on values they set beforehand. The callers I know of convert without a map, and they should get what they get today. Clearing therefore depends on the mode, which the entry method already knows from whether the map is null.

Even in mark-delivery mode, not every empty column should clear its field. An empty source voucher id or timestamp on a tool row is more likely a gap in the query than a wish to cut the link to the source voucher, and losing that link would do more harm than a stale phone number. The same caution applies to the inventory, unit and price columns. I therefore name the columns that may be cleared in one list: the transport document, the logistics network, the consignee and address, the driver and vehicle, the fee and settlement, the memo, the pay and express types, and the agency amounts.

The head needs the same treatment. ConvertHead skips empty columns in the same way, and in mark-delivery mode the head probably belongs to the same existing voucher as the details. Clearing only the details would leave a head that still names the old consignee above details that name none. One list can serve both levels, since the head and the detail use the same names for these columns.

IsMarkDelivery stays out of that list. The head deliberately keeps its current flag when the target logistics status is Marked, and the entry method copies the head's flag to every detail after conversion. Clearing it from an empty column could switch off the very mode that is being processed. LogisticsStatus is left out too, because it comes from the delivery's target status and not from the column's content.

Adding a mode check to both if/else chains would work, but the two chains already repeat the same rules for timestamps, enum items and plain text. A third concern woven into both copies would make it easy for the head and the detail to drift apart. I prefer to settle emptiness first in each loop and then switch on the property name, with the reading of a column moved into small shared helpers. The typed assignments to PayType, ExpressType and LogisticsStatus remain in each converter, since they target different DTO classes.

The public signatures must survive. ConvertHead with two arguments and ConvertDetail with four stay public and forward to private overloads with the mode switched off, so a direct call never clears transport data. ConvertHeadProperties and ConvertDetailProperties also keep their names, type and contents, because a caller looks these lists up by name through reflection and casts the result to a List of string. The new list is a separate private property next to them.

Emptiness keeps its present meaning: null or DBNull. An empty string is a value, and it is already written to the field today, so a tool that stores "" for a removed driver name is served by the existing path. The emptiness check still indexes the row by column name, so a row that lacks a listed column still throws.

Clearing uses SetFieldValue with null, which ConvertDetail already does for the two quantities, while PayType and ExpressType are assigned null directly because they are assigned directly when filled. What still has to be checked is that every cleared field accepts null, the ids and the amounts in particular. The quantities suggest that it works for numeric fields, but that is an inference. It is also worth checking that no two tool rows share one detail id, because an empty column in the later row would then clear what the earlier row had just filled.

Tests should pin down both modes with the same row. With a map, an existing detail with TransDocNo "T1001", a ConsigneeName and a PayType, converted from a row where these columns are DBNull, should end with all three null and with ElecOrderIsNull. The head should lose the same values. Without a map, a head prepared with a ConsigneeName should keep it when the column is empty, as it does now.

Two more cases guard the boundaries of the change. A reconverted detail whose row has an empty sourceVoucherCode should keep its old code, and one whose target status is Marked should leave the head's IsMarkDelivery alone. An empty Quantity should give null in both modes, since that rule is older than this change and does not depend on the map.

@@ -5,7 +5,9 @@
  * tool detail ids and distinct source vouchers as dynamic fields on the delivery. Both converters
  * copy only the columns named in the two property lists: timestamps become hex, pay and express
  * types become enum items, and everything else becomes a string. Both also read the delivery's
- * dynamic field SCM.Base.SCMEnum.TargetLogisticsStatus, which this class never sets.
+ * dynamic field SCM.Base.SCMEnum.TargetLogisticsStatus, which this class never sets. In
+ * mark-delivery mode the voucher is converted again, so an empty column that is named in
+ * ClearableProperties clears its field on the head and on the reused details.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Columns that clear their field when they are empty and the voucher is converted again.
+        /// Each name is in both lists above. Goods, price and source voucher columns are left out
+        /// on purpose, so an empty one never cuts the link to the source voucher.
+        /// </summary>
+        private List<String> ClearableProperties
+        {
+            get
+            {
+                return new List<String>(new string[] {
+                                  "TransDocNo"
+                                , "IdLogisticsNetwork"
+                                , "Memo"
+                                , "IdCountry"
+                                , "IdProvince"
+                                , "IdCity"
+                                , "IdDistrict"
+                                , "ConsignAdress"
+                                , "PostCode"
+                                , "ConsigneeName"
+                                , "ConsigneePhone"
+                                , "TransVehicleInfo"
+                                , "TransDriverName"
+                                , "TransDriverPhone"
+                                , "LogisticsFee"
+                                , "LogisticsSettlementModes"
+                                , "PayType"
+                                , "ExpressType"
+                                , "SFValueAddTypeStr"
+                                , "AgencyAmount"
+                                , "RealAgencyAmount"
+                });
+            }
+        }
+
         #endregion 属性
 
         #region 转单
@@ -161,11 +198,17 @@
         /// <param name="rowHead"></param>
         /// <param name="rowDetail"></param>
         /// <param name="deliveryDTO"></param>
+        /// <param name="deliveryDetailIDToMarkDeliveryDetail">
+        /// Existing details by id. When given, the voucher is converted again, and empty transport
+        /// columns clear the values left by the previous conversion.
+        /// </param>
         public void ConvertDeliveryFromDeliverTool(DataRow rowHead, IList<DataRow> rowDetail, DeliveryDTO deliveryDTO, IDictionary<object, DeliveryDetailDTO> deliveryDetailIDToMarkDeliveryDetail = null)
         {
+            // A map of existing details means that the voucher is being converted again.
+            bool isReconvert = deliveryDetailIDToMarkDeliveryDetail != null;
             // The head is converted first so that IsMarkDelivery is already set when each detail
             // copies it below.
-            ConvertHead(rowHead, deliveryDTO);
+            ConvertHead(rowHead, deliveryDTO, isReconvert);
             IList<string> listDetailToolId = new List<string>();
             IList<String> sourceVoucherIdList = new List<String>();
             IList<string> sourcevoucherCodeList = new List<String>();
@@ -179,7 +222,7 @@
                 // map, the row's IdDeliveryDetailDTO value picks an existing detail, which is
                 // marked Modified and not appended again. A key missing from the map throws
                 // KeyNotFoundException.
-                if (deliveryDetailIDToMarkDeliveryDetail == null)
+                if (!isReconvert)
                 {
                     //普通转换
                     deliveryDetailDTO.Status = DTOStatus.New;
@@ -193,7 +236,7 @@
                     deliveryDetailDTO.Status = DTOStatus.Modified;
                 }
                 // rowindex numbers the details from 0 in row order and becomes their Code.
-                ConvertDetail(deliveryDTO, item, deliveryDetailDTO, rowindex);
+                ConvertDetail(deliveryDTO, item, deliveryDetailDTO, rowindex, isReconvert);
                 // Every detail takes the head's mark-delivery flag, whichever mode it was
                 // converted in.
                 deliveryDetailDTO.IsMarkDelivery = deliveryDTO.IsMarkDelivery;
@@ -219,97 +262,96 @@
 
         public void ConvertHead(DataRow rowHead, DeliveryDTO deliveryDTO)
         {
+            ConvertHead(rowHead, deliveryDTO, false);
+        }
+
+        private void ConvertHead(DataRow rowHead, DeliveryDTO deliveryDTO, bool isReconvert)
+        {
+            List<String> clearableProperties = ClearableProperties;
             foreach (String prop in ConvertHeadProperties)
             {
-                // Nulls and DBNull are both skipped here, so an empty head column is not written;
-                // the logistics status does not read its column and is always set.
-                if (rowHead[prop] != null && (rowHead[prop] != DBNull.Value || prop == "LogisticsStatus"))
-                {
-                    // SourceVoucherTs arrives as a byte array and is stored as a hex string.
-                    if (prop == "SourceVoucherTs")
+                // The logistics status does not read its column and is always set.
+                if (prop == "LogisticsStatus")
+                {
+                    deliveryDTO.LogisticsStatus = GetTargetLogisticsStatus(deliveryDTO);
+                    continue;
+                }
+                // An empty column is not written, except that a reconversion clears the
+                // transport data left by the previous one.
+                if (IsEmptyColumn(rowHead, prop))
+                {
+                    if (isReconvert && clearableProperties.Contains(prop))
                     {
-                        deliveryDTO.SetFieldValue(prop, Util.ConvertBytesToHex(rowHead[prop] as byte[], false));
+                        ClearField(deliveryDTO, prop);
                     }
-                    else if (prop == "LogisticsStatus")
-                    {
-                        EnumItem targetLogisticsStatusEnum = deliveryDTO.GetDynamicFieldValue("SCM.Base.SCMEnum.TargetLogisticsStatus") as EnumItem;
-                        deliveryDTO.LogisticsStatus = targetLogisticsStatusEnum;
-                    }
-                    else if (prop == "PayType")
-                    {
-                        // The column's text is passed to the enum service, and the resulting item
-                        // replaces PayType. ExpressType below works the same way.
-                        EnumItem enumItem = (ServiceFactory.getService<IEnumService>().getEnumItem(rowHead[prop].ToString()));
-                        deliveryDTO.PayType = enumItem;
-                    }
-                    else if (prop == "ExpressType")
-                    {
-                        EnumItem enumItem = (ServiceFactory.getService<IEnumService>().getEnumItem(rowHead[prop].ToString()));
-                        deliveryDTO.ExpressType = enumItem;
-                    }
-                    else if (prop == "IsMarkDelivery")
-                    {
+                    continue;
+                }
+                switch (prop)
+                {
+                    case "PayType":
+                        deliveryDTO.PayType = ReadEnumItem(rowHead, prop);
+                        break;
+                    case "ExpressType":
+                        deliveryDTO.ExpressType = ReadEnumItem(rowHead, prop);
+                        break;
+                    case "IsMarkDelivery":
                         // When the target logistics status is Marked, the head's IsMarkDelivery
                         // keeps its current value instead of taking the tool row's.
-                        EnumItem targetLogisticsStatusEnum = deliveryDTO.GetDynamicFieldValue("SCM.Base.SCMEnum.TargetLogisticsStatus") as EnumItem;
-                        if (targetLogisticsStatusEnum != SCMEnum.LogisticsStatus.Marked)
+                        if (GetTargetLogisticsStatus(deliveryDTO) != SCMEnum.LogisticsStatus.Marked)
                         {
-                            deliveryDTO.SetFieldValue(prop, rowHead[prop].ToString());
+                            deliveryDTO.SetFieldValue(prop, ReadFieldText(rowHead, prop));
                         }
-                    }
-                    else
-                    {
-                        // Any other listed property is written as its column's string form through
-                        // SetFieldValue.
-                        deliveryDTO.SetFieldValue(prop, rowHead[prop].ToString());
-                    }
+                        break;
+                    default:
+                        deliveryDTO.SetFieldValue(prop, ReadFieldText(rowHead, prop));
+                        break;
                 }
             }
         }
 
         public void ConvertDetail(DeliveryDTO deliveryDTO, DataRow rowDetail, DeliveryDetailDTO deliveryDetailDTO, int rowindex)
+        {
+            ConvertDetail(deliveryDTO, rowDetail, deliveryDetailDTO, rowindex, false);
+        }
+
+        private void ConvertDetail(DeliveryDTO deliveryDTO, DataRow rowDetail, DeliveryDetailDTO deliveryDetailDTO, int rowindex, bool isReconvert)
         {
             // Code is the zero-padded row index, so 3 gives "0003" and 12 gives "0012". Every
             // detail starts undivided.
             deliveryDetailDTO.Code = rowindex.ToString("0000");
             deliveryDetailDTO.DivideStatus = SCMEnum.DivideStatus.UnDivided;
+            List<String> clearableProperties = ClearableProperties;
             foreach (string prop in ConvertDetailProperties)
             {
-                // Non-empty columns are copied as in ConvertHead. Both timestamps are turned into
-                // hex, and LogisticsStatus comes from the delivery's target status rather than
-                // from the column.
-                if (rowDetail[prop] != null && rowDetail[prop] != DBNull.Value)
-                {
-                    if (prop == "SourceVoucherDetailTs" || prop == "SourceVoucherTs")
+                // Empty quantities are cleared in every mode, empty transport data only when an
+                // existing detail is converted again.
+                if (IsEmptyColumn(rowDetail, prop))
+                {
+                    if (prop == "Quantity" || prop == "Quantity2" || (isReconvert && clearableProperties.Contains(prop)))
                     {
-                        deliveryDetailDTO.SetFieldValue(prop, Util.ConvertBytesToHex(rowDetail[prop] as byte[], false));
+                        ClearField(deliveryDetailDTO, prop);
                     }
-                    else if (prop == "LogisticsStatus")
-                    {
-                        EnumItem targetLogisticsStatusEnum = deliveryDTO.GetDynamicFieldValue("SCM.Base.SCMEnum.TargetLogisticsStatus") as EnumItem;
-                        deliveryDetailDTO.LogisticsStatus = targetLogisticsStatusEnum;
-                    }
-                    else if (prop == "PayType")
-                    {
-                        EnumItem enumItem = (ServiceFactory.getService<IEnumService>().getEnumItem(rowDetail[prop].ToString()));
-                        deliveryDetailDTO.PayType = enumItem;
-                    }
-                    else if (prop == "ExpressType")
-                    {
-                        EnumItem enumItem = (ServiceFactory.getService<IEnumService>().getEnumItem(rowDetail[prop].ToString()));
-                        deliveryDetailDTO.ExpressType = enumItem;
-                    }
-                    else
-                    {
-                        deliveryDetailDTO.SetFieldValue(prop, rowDetail[prop].ToString());
-                    }
-                }
-                else if (prop.Equals("Quantity") || prop.Equals("Quantity2"))
-                {
-                    deliveryDetailDTO.SetFieldValue(prop, null);
-                }
-            }
-
+                    continue;
+                }
+                switch (prop)
+                {
+                    case "LogisticsStatus":
+                        // The value comes from the delivery's target status, not from the column.
+                        deliveryDetailDTO.LogisticsStatus = GetTargetLogisticsStatus(deliveryDTO);
+                        break;
+                    case "PayType":
+                        deliveryDetailDTO.PayType = ReadEnumItem(rowDetail, prop);
+                        break;
+                    case "ExpressType":
+                        deliveryDetailDTO.ExpressType = ReadEnumItem(rowDetail, prop);
+                        break;
+                    default:
+                        deliveryDetailDTO.SetFieldValue(prop, ReadFieldText(rowDetail, prop));
+                        break;
+                }
+            }
+
+            // TransDocNo is final at this point, so a number cleared above counts as missing.
             // Without a transport document number, the flag is ElecOrderIsNull. With a number but
             // mark delivery switched off, it is NotElecOrder. Otherwise the row's ElecOrderFlag
             // column is kept only when it resolves to IsElecOrder, and any other value becomes
@@ -336,6 +378,67 @@
             }
         }
 
+        // Null and DBNull are empty; an empty string is a value and is copied.
+        private static bool IsEmptyColumn(DataRow row, string prop)
+        {
+            return row[prop] == null || row[prop] == DBNull.Value;
+        }
+
+        // Both timestamps arrive as byte arrays and are stored as hex strings. Any other column is
+        // taken in its string form.
+        private static string ReadFieldText(DataRow row, string prop)
+        {
+            if (prop == "SourceVoucherTs" || prop == "SourceVoucherDetailTs")
+            {
+                return Util.ConvertBytesToHex(row[prop] as byte[], false);
+            }
+            return row[prop].ToString();
+        }
+
+        // The column's text is passed to the enum service, which returns the matching item.
+        private static EnumItem ReadEnumItem(DataRow row, string prop)
+        {
+            return ServiceFactory.getService<IEnumService>().getEnumItem(row[prop].ToString());
+        }
+
+        private static EnumItem GetTargetLogisticsStatus(DeliveryDTO deliveryDTO)
+        {
+            return deliveryDTO.GetDynamicFieldValue("SCM.Base.SCMEnum.TargetLogisticsStatus") as EnumItem;
+        }
+
+        // The enum fields are cleared through their properties, just as they are filled.
+        private static void ClearField(DeliveryDTO deliveryDTO, string prop)
+        {
+            switch (prop)
+            {
+                case "PayType":
+                    deliveryDTO.PayType = null;
+                    break;
+                case "ExpressType":
+                    deliveryDTO.ExpressType = null;
+                    break;
+                default:
+                    deliveryDTO.SetFieldValue(prop, null);
+                    break;
+            }
+        }
+
+        private static void ClearField(DeliveryDetailDTO deliveryDetailDTO, string prop)
+        {
+            switch (prop)
+            {
+                case "PayType":
+                    deliveryDetailDTO.PayType = null;
+                    break;
+                case "ExpressType":
+                    deliveryDetailDTO.ExpressType = null;
+                    break;
+                default:
+                    deliveryDetailDTO.SetFieldValue(prop, null);
+                    break;
+            }
+        }
+
         #endregion 转单
     }
 }
